Rework the walk in TChLiAnswer_InfoSysDan2.IsDisabledRow that finds the row to answer next. Today nearly every branch sets UpdateIndex, the disabled result and the Danish prompt by hand, so the same row number is typed up to three times. Whether the walk continues hangs on a flag that each stage must clear and set again. One slip when a question is added or renumbered gives a prompt that contradicts the grid. We want each stopping point stated once, with all three results following from it. Callers must notice nothing: same disabled rows, same UpdateIndex, same prompt texts for every combination of answers.

IsDisabledRow answers three questions at once: is ARow disabled, which row goes into UpdateIndex, and what does AnswerStr say. These are facets of one decision, namely where the walk through the checklist stops. The present code never expresses that decision as one thing. It writes each facet separately in each branch, and the reader has to compare them to see that they agree.

The repetition is easy to measure. In the stage for rows 13 and 14, the branch for an open row 14 sets UpdateIndex to 14, calls IsDisabledAbove(14) and spells 14 again inside the text. Only the condition differs in kind, because it reads index 13. Renumbering a question means touching all of these in step, and nothing complains if one is missed.

The continuation logic is the second problem. lastQ means that the previous stage has no gap. Each later stage but the last therefore clears it on entry and sets it in a trailing else. The first stage has a different scheme: it records pendingRow and leaves the result to be computed further down, after the row 10 marker is handled. firstAnswerYes exists only to carry the first answer across to that marker code. Three variables describe one fact, whether the walk has already stopped.

I want that fact to be the recorded stop itself. A single stopRow starts at 0, and the walk goes on while it is still 0. Every stop names a positive row, so 0 cannot be confused with a real outcome. Two companions hold the last enabled row and the prompt. A stage that finds no gap simply does nothing, so there is no flag to restore.

The recording goes into a local function, StopAt, which takes the row for UpdateIndex, the last enabled row and the text. Most stops use the same number for the first two and a prompt that begins with it, so AskFor derives all of that from one row and the tail of the sentence. The tail brings its own leading space or comma, because some prompts read "skal besvares før" and others "skal besvares, hvis".

The language imposes one constraint. AnswerStr and UpdateIndex are ref parameters, and a C# local function cannot capture those. StopAt therefore writes to ordinary locals, and the ref parameters receive their values once the walk is over. I could pass both refs into a helper on every call, but that would put noise back into each branch. A single handover also makes it plain where the results leave the method.

A table of rows with conditions and texts is the other obvious design. I decide against it. The stages after row 9 are not uniform: some look back at a yes or a no, some detect an answer on a skipped row, and one leaves an extra row enabled. A table would need delegates or special columns for each of these, and the branching would be harder to read than it is now.

Rows 3 to 9 are uniform, so there a loop does pay off. Each row is open or not, the first open one stops the walk, and only the tail varies. Rows 3 to 7 name a range ending in 9, row 8 names just 9, and row 9 says "10 eller 11". The loop picks the tail with those two exceptions, and its condition on stopRow ends it at the first gap.

Take a first answer of yes with index 2 still empty, and ask about ARow 4. At present UpdateIndex becomes 3, pendingRow becomes 3, and IsDisabledAbove(3) returns true because 4 is greater than 3. The text is "<i>Påstand</i> 3 skal besvares før 4-9". Under the new walk the loop stops at row 3 with last enabled row 3, and the tail is built from row + 1, which gives "4-9". Return value, index and text are identical, and ARow 3 still comes out as not disabled by the walk.

The awkward case is yes on index 0, yes on indexes 2 to 8, and a leftover "no" at index 9. Row 10 is then skipped but already answered. The present code sets UpdateIndex to 10, gives an empty prompt and calls IsDisabledAbove(11), so row 11 stays open while row 10 is blocked by its marker. StopAt(10, 11, "") says the same. It looks inconsistent with the similar stops at 13 and 15, which block everything past the skipped row, but changing it would alter results, so I keep it and note it in a comment.

The first question also has stops whose numbers differ. A no gives UpdateIndex 1 with rows up to 2 enabled, and an open answer gives UpdateIndex 2 with only row 1 enabled. These go through StopAt directly rather than AskFor. At that point rowStr is still empty, so applying IsDisabledAbove at the end gives exactly what the bare ARow comparisons give now.

Computing the disabled result once at the end is safe only if the markers are the same by then. After a stop no later stage runs, so nothing more is appended to rowStr. The one difference is "#10#", which is currently added even when the walk is pending on a row from 3 to 9. With the new flow it is not added in that case, but row 10 already lies past any such row and is disabled regardless.

The final stage has to stop in every case, otherwise the handover would write a 0. It is reached only when index 15 is yes or no, since an open one stops the stage before it. For yes, the branches cover index 16 open, index 17 open and index 17 answered. For no, index 18 is either open or not. So the defaults of -1 and "Provide answer" survive only when the company model is missing, and the comment above them should say so. The caller in TCustomerKnowledgeDescriptionModel passes both values by ref and takes the return value, so all three matter.

A test should pin return value, UpdateIndex and AnswerStr together for each stop, with ARow on the stopping row, on the next row and on a skipped row. The prompts deserve literal comparison, since they are now assembled: rows 7, 8 and 9 catch the range boundaries, and rows 10 and 13 catch the comma form. The leftover answers at indexes 9, 12 and 14 need their own cases, as does a missing company model, which must still report every row disabled.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a checklist grid row must be disabled. It reads the yes/no answers of a fixed
  * checklist and walks them in order until it finds the first unanswered question that gates later
- * rows. The walk fills three results together: the boolean return, UpdateIndex naming the row to
- * answer next, and AnswerStr, a prompt for that row (empty when no prompt is needed). Rows skipped
+ * rows. The walk stops at exactly one place, and that stop decides three results together: the
+ * boolean return, UpdateIndex naming the row to answer next, and AnswerStr, a prompt for that row
+ * (empty when no prompt is needed). Rows skipped
  * by earlier answers are collected as "#n#" markers and disabled along with every row past the
  * current gate. Rows flagged as menu rows in the grid are disabled regardless of answers.
  */
@@ -32,20 +33,19 @@
     /// rows are disabled.
     /// </summary>
     public override bool IsDisabledRow(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, int ARow, ref string AnswerStr, ref int UpdateIndex) {
-      bool anyNoAnswer = false;
       MvModelUnit.TColMd answerColumnModel;
       bool test = false;
-      bool lastQ = false;
       MvModelUnit.TMd compModel;
       bool isMenuRow = true;
       MvModelUnit.TGridMd gridModel;
       string rowStr;
-      int pendingRow = 0;
-      bool firstAnswerYes = false;
+      int stopRow = 0;
+      int lastEnabledRow = 0;
+      string prompt = "";
 
       rowStr = "";
-      // These defaults stand when no branch below overrides them. If the company model cannot be
-      // loaded, isMenuRow keeps its initial true and every row is reported disabled.
+      // These defaults stand only when the company model cannot be loaded. In that case isMenuRow
+      // keeps its initial true and every row is reported disabled.
       UpdateIndex = -1;
       AnswerStr = "Provide answer";
 
@@ -64,182 +64,123 @@
         // rowStr "#2#" with lastRow 3 disables row 2 and rows 4 upward, leaving rows 1 and 3
         // enabled.
         bool IsDisabledAbove(int lastRow) => System.Pos("#" + SysUtils.IntToStr(ARow) + "#", rowStr) > 0 || ARow > lastRow;
+        // The condition follows "skal besvares" directly, so it brings its own leading space or
+        // comma. Example: row 8 with " før 9" gives "<i>Påstand</i> 8 skal besvares før 9".
+        string PromptFor(int row, string condition) => "<i>Påstand</i> " + SysUtils.IntToStr(row) + " skal besvares" + condition;
+        // StopAt ends the walk and records its whole outcome: the row for UpdateIndex, the last row
+        // that stays enabled, and the prompt. The walk goes on only while stopRow is 0.
+        void StopAt(int row, int lastRow, string text) {
+          stopRow = row;
+          lastEnabledRow = lastRow;
+          prompt = text;
+        }
+        // AskFor stops at an open row that must be answered before any later row is enabled.
+        void AskFor(int row, string condition) => StopAt(row, row, PromptFor(row, condition));
 
         // A "no" on the first question leaves rows 1 and 2 enabled and points UpdateIndex at row
         // 1. An open first answer enables only row 1 and points at row 2.
         if (IsNo(0)) {
-          UpdateIndex = 1;
-          test = ARow > 2;
-          AnswerStr = "";
+          StopAt(1, 2, "");
         }
         else if (!IsYes(0)) {
-          UpdateIndex = 2;
-          test = ARow > 1;
-          AnswerStr = "<i>Påstand</i> 2 skal besvares ved nej i spørgsmål 1";
+          StopAt(2, 1, PromptFor(2, " ved nej i spørgsmål 1"));
         }
         else {
-          firstAnswerYes = true;
           // After a yes on the first question, row 2 is skipped. The answers at indexes 2 to 8
           // must then be given strictly in order, and the first open one becomes the pending row.
           rowStr = "#2#";
 
-          if (IsOpen(2)) {
-            UpdateIndex = 3;
-            pendingRow = 3;
-            AnswerStr = "<i>Påstand</i> 3 skal besvares før 4-9";
-          }
-          else if (IsOpen(3)) {
-            UpdateIndex = 4;
-            pendingRow = 4;
-            AnswerStr = "<i>Påstand</i> 4 skal besvares før 5-9";
-          }
-          else if (IsOpen(4)) {
-            UpdateIndex = 5;
-            pendingRow = 5;
-            AnswerStr = "<i>Påstand</i> 5 skal besvares før 6-9";
-          }
-          else if (IsOpen(5)) {
-            UpdateIndex = 6;
-            pendingRow = 6;
-            AnswerStr = "<i>Påstand</i> 6 skal besvares før 7-9";
-          }
-          else if (IsOpen(6)) {
-            UpdateIndex = 7;
-            pendingRow = 7;
-            AnswerStr = "<i>Påstand</i> 7 skal besvares før 8-9";
-          }
-          else if (IsOpen(7)) {
-            UpdateIndex = 8;
-            pendingRow = 8;
-            AnswerStr = "<i>Påstand</i> 8 skal besvares før 9";
-          }
-          else if (IsOpen(8)) {
-            UpdateIndex = 9;
-            pendingRow = 9;
-            AnswerStr = "<i>Påstand</i> 9 skal besvares før 10 eller 11";
-          }
-          else lastQ = true; // all answers are known
+          // The prompt names the rows that wait behind the open one.
+          for (int row = 3; row <= 9 && stopRow == 0; row++) {
+            if (IsOpen(row - 1)) {
+              string waiting = row == 9 ? "10 eller 11" : row == 8 ? "9" : SysUtils.IntToStr(row + 1) + "-9";
+              AskFor(row, " før " + waiting);
+            }
+          }
         }
 
         // Row 10 is skipped unless an answer at indexes 2 to 8 is "no". Example: seven "yes"
         // answers add "#10#", so row 10 stays disabled and row 11 becomes the gate.
-        if (firstAnswerYes) {
-          anyNoAnswer = IsNo(2) || IsNo(3) || IsNo(4) || IsNo(5) || IsNo(6) || IsNo(7) || IsNo(8);
+        // This block and each later one run only while the walk has not stopped. A block that finds
+        // no gap leaves stopRow at 0, so the blocks run as a chain and stop at the first gap.
+        if (stopRow == 0) {
+          bool anyNoAnswer = IsNo(2) || IsNo(3) || IsNo(4) || IsNo(5) || IsNo(6) || IsNo(7) || IsNo(8);
 
           if (!anyNoAnswer)
             rowStr += "#10#";
-        }
-
-        // lastQ lets the walk move on only after indexes 2 to 8 are all answered. Each later block
-        // resets lastQ and sets it again only when its own questions are answered, so the blocks
-        // run as a chain and stop at the first gap.
-        if (pendingRow > 0) {
-          test = IsDisabledAbove(pendingRow);
-        }
-        else if (lastQ) {
-          lastQ = false;
           if (anyNoAnswer && IsOpen(9)) {
-            UpdateIndex = 10;
-            test = IsDisabledAbove(10);
-            AnswerStr = "<i>Påstand</i> 10 skal besvares, pga. et nej i de forrige, før 11";
+            AskFor(10, ", pga. et nej i de forrige, før 11");
           }
           else if (!anyNoAnswer && !IsOpen(9)) {
-            UpdateIndex = 10;
-            test = IsDisabledAbove(11);
-            AnswerStr = "";
+            // Row 11 stays enabled here although UpdateIndex names the skipped row 10.
+            StopAt(10, 11, "");
           }
           else if (IsOpen(10)) {
-            UpdateIndex = 11;
-            test = IsDisabledAbove(11);
-            AnswerStr = "<i>Påstand</i> 11 skal besvares før 12";
+            AskFor(11, " før 12");
           }
           else if (IsOpen(11)) {
-            UpdateIndex = 12;
-            test = IsDisabledAbove(12);
-            AnswerStr = "<i>Påstand</i> 12 skal besvares før 13";
-          }
-          else lastQ = true; // all answers are known
+            AskFor(12, " før 13");
+          }
         }
 
         // A yes at index 11 skips row 13, while a no requires row 13 to be answered before the
         // walk continues. The next block repeats this pattern for index 13 and row 15.
-        if (lastQ) {
+        if (stopRow == 0) {
           if (IsYes(11))
             rowStr += "#13#";
-          lastQ = false;
           if (IsNo(11) && IsOpen(12)) {
-            UpdateIndex = 13;
-            test = IsDisabledAbove(13);
-            AnswerStr = "<i>Påstand</i> 13 skal besvares, hvis nej i spg. 12";
+            AskFor(13, ", hvis nej i spg. 12");
           }
           else if (IsYes(11) && !IsOpen(12)) {
-            UpdateIndex = 13;
-            test = IsDisabledAbove(13);
-            AnswerStr = "";
+            StopAt(13, 13, "");
           }
           else if (IsOpen(13)) {
-            UpdateIndex = 14;
-            test = IsDisabledAbove(14);
-            AnswerStr = "<i>Påstand</i> 14 skal besvares før 15";
-          }
-          else lastQ = true; // all answers are known
-        }
-
-        if (lastQ) {
+            AskFor(14, " før 15");
+          }
+        }
+
+        if (stopRow == 0) {
           if (IsYes(13))
             rowStr += "#15#";
-          lastQ = false;
           if (IsNo(13) && IsOpen(14)) {
-            UpdateIndex = 15;
-            test = IsDisabledAbove(15);
-            AnswerStr = "<i>Påstand</i> 15 skal besvares, hvis nej i spg. 14";
+            AskFor(15, ", hvis nej i spg. 14");
           }
           else if (IsYes(13) && !IsOpen(14)) {
-            UpdateIndex = 15;
-            test = IsDisabledAbove(15);
-            AnswerStr = "";
+            StopAt(15, 15, "");
           }
           else if (IsOpen(15)) {
-            UpdateIndex = 16;
-            test = IsDisabledAbove(16);
-            AnswerStr = "<i>Påstand</i> 16 skal besvares før 17";
-          }
-          else lastQ = true; // all answers are known
+            AskFor(16, " før 17");
+          }
         }
 
         // In the last block, a no at index 15 skips rows 17 and 18 and leads to row 19. A yes
         // requires rows 17 and 18 in turn.
-        if (lastQ) {
+        if (stopRow == 0) {
           if (IsNo(15))
             rowStr += "#17##18#";
           if (IsYes(15) && IsOpen(16)) {
-            UpdateIndex = 17;
-            test = IsDisabledAbove(17);
-            AnswerStr = "<i>Påstand</i> 17 skal besvares, hvis ja i spg. 16";
+            AskFor(17, ", hvis ja i spg. 16");
           }
           else if (IsYes(15) && IsOpen(17)) {
-            UpdateIndex = 18;
-            test = IsDisabledAbove(18);
-            AnswerStr = "<i>Påstand</i> 18 skal besvares, hvis ja i spg. 16";
+            AskFor(18, ", hvis ja i spg. 16");
           }
           else if (IsYes(15) && !IsOpen(17)) {
-            UpdateIndex = 18;
-            test = IsDisabledAbove(18);
-            AnswerStr = "";
+            StopAt(18, 18, "");
           }
           else if (IsNo(15)) {
             if (IsOpen(18)) {
-              UpdateIndex = 19;
-              test = IsDisabledAbove(19);
-              AnswerStr = "<i>Påstand</i> 19 skal besvares, hvis nej i spg. 16";
+              AskFor(19, ", hvis nej i spg. 16");
             }
             else {
-              UpdateIndex = 19;
-              test = IsDisabledAbove(19);
-              AnswerStr = "";
+              StopAt(19, 19, "");
             }
           }
         }
+
+        // Every path has stopped by now, so the outcome of the walk is handed over once, here.
+        UpdateIndex = stopRow;
+        AnswerStr = prompt;
+        test = IsDisabledAbove(lastEnabledRow);
 
         // Row 0 is never treated as a menu row. For any other row, the grid's "menu" cell decides.
         isMenuRow = ARow > 0 && MvUtilsUnit.TMvUtil.GetGridCellBoolValue(gridModel, "menu", ARow);
